The downloader tests cover only the happy paths with tiny bodies and one cancellation case. Three things go unchecked. Nothing shows what happens when the server answers with an error status such as 404 or 500. Progress is checked only on a nine-byte body, where it may jump straight to 100. The cancellation test accepts any WebException, so a dropped connection would pass as well as a real cancellation. Please add cases for error statuses on both download methods and a multi-chunk progress case, and make the cancellation check specific to cancellation.

The class drives WebClientDownloader against a LocalServer in three ways. DownloadStringAsync_ReturnsBody reads "hello" back. DownloadFileAsync_WritesFileAndReportsProgress writes "file body" and checks that a 100 arrives and is the last report. The cancellation test cancels while the server is holding back the rest of an announced 1000-byte body. Every test has a server that either succeeds or is cut short by the client. None answers with an error status. So nothing pins down whether a 404 or 500 reaches the caller as an exception, or which exception it is. A caller that wants to tell "the file is not there" apart from "the network broke" depends on exactly that.

The progress test is weak in a different way. A nine-byte body probably comes back in a single read, so the report list may hold only 100. Then "the last report is 100" says almost nothing about how percentages behave during a real download. A percentage that went backwards, or one that ran past 100 while bytes were still arriving, would never show up. The only check on the list is its final element.

The cancellation test ends with Assert.IsType<WebException>(download.Exception.InnerException). The handler in that test calls context.Response.Abort() once it is released. A download that failed because the connection dropped would probably also surface as a WebException, and the test could not tell the two apart. The 10-second WhenAny window already argues that cancellation ended the download. I still want the exception itself to say so.

For the error statuses I add one test per method. The string test answers 404 through LocalServer.Answer. The file test answers 500 and uses the same GUID temp path and finally cleanup as the other file tests. File.Delete on a path that was never created does not throw, so cleanup is safe either way. Both tests use Assert.ThrowsAsync<WebException>. That works because the cancellation test already shows that the Task returned by DownloadFileAsync faults with a WebException as its direct inner exception, so awaiting it rethrows that WebException. DownloadStringAsync is awaited the same way and probably fails the same way. Both tests also check that exception.Status is WebExceptionStatus.ProtocolError and that ((HttpWebResponse)exception.Response).StatusCode matches what the server sent. That is how a WebClient-based downloader probably reports an HTTP error, and it is what a caller would inspect.

For progress I add a test whose server sets ContentLength64 to 256 * 1024 bytes. It writes the body in 16 KB slices, flushes after each one, and closes the response. With a known length and several flushed slices, the client should see partial reads and report intermediate percentages. The body is a repeating pattern, (byte)(i % 251), rather than zeros. That way Assert.Equal(body, File.ReadAllBytes(targetFile)) would catch a chunk that was dropped or repeated, not just a wrong length. The test takes a snapshot of the reports after SpinUntil sees 100. On the snapshot it checks that every value lies between 0 and 100, that no value is lower than the one before it, and that the last value is 100. I do not require several distinct values. How many reads the client makes depends on the socket and buffering, and a count check would be flaky.

I considered making the server pause between chunks so that intermediate reports are more likely. But sleeping inside the handler only makes the test slower without making it deterministic. The ordering checks are valid whether there are two reports or twenty.

The snapshot matters. As the comment in the existing test says, reports are posted through the synchronization context and may arrive after the task finishes. Reading the live list in a loop while a late report is added could give a confusing failure. Once 100 is present, no further report should follow, which is what the existing "final report must be 100" assertion already assumes. So reports.ToArray() at that point is stable. The same 0 to 100 range check also fits the existing small-file test as one extra line. It adds a constraint without loosening anything there.

For cancellation I turn Assert.IsType into var exception = Assert.IsType<WebException>(...) and then assert WebExceptionStatus.RequestCanceled on exception.Status. WebClient cancellation probably produces that status, while the Abort() path would show a connection-level status instead. Everything else in that test stays as it is: the partSent wait, the WhenAny window and the IsFaulted check.

Two examples. Under the present lines, a downloader that turned a 404 into an empty string would pass every test. With the new lines, DownloadStringAsync_NotFound fails because no WebException is thrown. Under the present lines, a progress sequence of 40, 80, 60, 100 on a real download would pass, because only the last element is checked. With the new lines, the large-body test fails at index 2 with the message "Progress fell from 80 to 60.". A sequence like 6, 6, 31, 100 still passes, because equal neighbours are allowed.

The new large-body test needs Enumerable for building the body, so System.Linq joins the usings. The header comment at the top lists "three ways" and "the two file tests". After this it would be wrong, so it is rewritten to name the large-body case, the error-status cases and "the file tests" in general. Names of the existing tests do not change.

What these tests pin down, then, is this. HTTP error statuses arrive as WebException with ProtocolError and the real status code, for both methods. A multi-chunk file is written byte for byte. Its progress stays within 0 to 100, never falls, and ends at 100. Cancellation in flight is reported as RequestCanceled rather than as just any WebException.

@@ -1,11 +1,13 @@
 /*
- * Runs WebClientDownloader against a LocalServer in three ways: reading a string body, writing a
- * file while collecting progress reports, and cancelling while the body is still incomplete. The
- * two file tests write to a fresh temp path and delete it in finally.
+ * Runs WebClientDownloader against a LocalServer: reading a string body, writing a small file
+ * while collecting progress reports, writing a larger body that arrives in several flushed
+ * chunks, failing on HTTP error statuses, and cancelling while the body is still incomplete.
+ * The file tests write to a fresh temp path and delete it in finally.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,19 @@
             using (var server = new LocalServer(context => LocalServer.Answer(context, 200, "hello")))
             {
                 Assert.Equal("hello", await new WebClientDownloader().DownloadStringAsync(server.Url));
+            }
+        }
+
+        [Fact]
+        public async Task DownloadStringAsync_NotFound_ThrowsWebExceptionWithStatusCode()
+        {
+            using (var server = new LocalServer(context => LocalServer.Answer(context, 404, "missing")))
+            {
+                var exception = await Assert.ThrowsAsync<WebException>(() => new WebClientDownloader().DownloadStringAsync(server.Url));
+                // A protocol error carries the server's response, so callers can tell a missing
+                // resource apart from a broken connection.
+                Assert.Equal(WebExceptionStatus.ProtocolError, exception.Status);
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)exception.Response).StatusCode);
             }
         }
 
@@ -44,6 +59,50 @@
                 // The final report must be 100, so no lower percentage may arrive after
                 // completion.
                 Assert.Equal(100, reports[reports.Count - 1]);
+                Assert.All(reports, percent => Assert.InRange(percent, 0, 100));
+            }
+            finally
+            {
+                File.Delete(targetFile);
+            }
+        }
+
+        [Fact]
+        public async Task DownloadFileAsync_LargeBody_WritesAllBytesAndReportsRisingProgress()
+        {
+            var targetFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            // A repeating pattern instead of zeros, so a dropped or repeated chunk changes the file.
+            var body = Enumerable.Range(0, 256 * 1024).Select(i => (byte)(i % 251)).ToArray();
+            var reports = new List<int>();
+            try
+            {
+                using (var server = new LocalServer(context =>
+                       {
+                           // The body goes out in flushed 16 KB slices with a known length, so the
+                           // client sees several partial reads and can compute percentages.
+                           context.Response.ContentLength64 = body.Length;
+                           for (var offset = 0; offset < body.Length; offset += 16 * 1024)
+                           {
+                               context.Response.OutputStream.Write(body, offset, 16 * 1024);
+                               context.Response.OutputStream.Flush();
+                           }
+                           context.Response.Close();
+                       }))
+                {
+                    await new WebClientDownloader().DownloadFileAsync(server.Url, targetFile, CancellationToken.None, reports.Add);
+                }
+
+                Assert.Equal(body, File.ReadAllBytes(targetFile));
+                Assert.True(SpinWait.SpinUntil(() => reports.Contains(100), TimeSpan.FromSeconds(5)));
+                // Once 100 has arrived no further report is expected, so the snapshot is stable.
+                var snapshot = reports.ToArray();
+                Assert.All(snapshot, percent => Assert.InRange(percent, 0, 100));
+                // Percentages may repeat between reads but must never go backwards.
+                for (var i = 1; i < snapshot.Length; i++)
+                {
+                    Assert.True(snapshot[i] >= snapshot[i - 1], $"Progress fell from {snapshot[i - 1]} to {snapshot[i]}.");
+                }
+                Assert.Equal(100, snapshot[snapshot.Length - 1]);
             }
             finally
             {
@@ -88,7 +147,10 @@
                     Assert.True(download.IsFaulted);
                     // Task.Exception is an AggregateException, and the test expects the
                     // cancellation inside it to appear as a WebException.
-                    Assert.IsType<WebException>(download.Exception.InnerException);
+                    var exception = Assert.IsType<WebException>(download.Exception.InnerException);
+                    // The status separates a cancellation from a dropped connection, which would
+                    // also surface as a WebException.
+                    Assert.Equal(WebExceptionStatus.RequestCanceled, exception.Status);
                 }
             }
             finally
@@ -98,5 +160,24 @@
                 File.Delete(targetFile);
             }
         }
+
+        [Fact]
+        public async Task DownloadFileAsync_ServerError_ThrowsWebExceptionWithStatusCode()
+        {
+            var targetFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            try
+            {
+                using (var server = new LocalServer(context => LocalServer.Answer(context, 500, "broken")))
+                {
+                    var exception = await Assert.ThrowsAsync<WebException>(() => new WebClientDownloader().DownloadFileAsync(server.Url, targetFile, CancellationToken.None));
+                    Assert.Equal(WebExceptionStatus.ProtocolError, exception.Status);
+                    Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)exception.Response).StatusCode);
+                }
+            }
+            finally
+            {
+                File.Delete(targetFile);
+            }
+        }
     }
 }
